Calling Resource.CheckDir more than once corrupts the subfolder paths, because each call stacks the root folder, and for UI the language folder, onto the previous result. Every call should leave correct paths for the current settings, so that startup or a language change can safely run it again.

CheckDir builds each folder path by reading the static field it is about to write. IMAGE_DIR becomes S_DIR plus IMAGE_DIR, and the other nine follow the same pattern. That works only while the field still holds its bare subfolder name. After one call the field already holds a full path, so the next call puts the root in front of it again. UI_DIR is worse off, since it also gains another language segment at the end. The summary above the method even records this as a restriction on callers.

With S_DIR at "AllRes/" and the language at "en", the first call gives "AllRes/i/" for IMAGE_DIR and "AllRes/ui/en/" for UI_DIR. A second call today gives "AllRes/AllRes/i/" and "AllRes/AllRes/ui/en/en/". If the language moves to "cn" in between, UI_DIR ends as "AllRes/AllRes/ui/en/cn/". Once each path is built from S_DIR and a fixed subfolder name, the second call gives "AllRes/i/" again, and UI_DIR becomes "AllRes/ui/cn/" after the switch.

I could have the method return early once it has run, but that would freeze the first language and root and ignore any later change to Config, which is the main reason to call it again. Stripping an old prefix from the fields would be fragile, because the root itself can differ between calls. Writing the subfolder names out in the method is simplest. The cost is that they must match the names the fields start with, so I leave a comment saying so. The fields stay public, static and assignable.

The first call yields the same ten strings as before, so the startup code that copies IMAGE_DIR, DAT_DIR and the others into ComponentResource gets what it gets now. Those copies are plain strings, so anyone who calls CheckDir again must also copy them again. A test should call the method twice and compare all ten fields, then change Config.language and check that only UI_DIR differs.

@@ -52,8 +52,8 @@
     static byte[] data;
 
     /// <summary>
-    /// Each call prepends S_DIR to the subfolder fields again, so the paths are correct only after
-    /// a single call.
+    /// Rebuilds every subfolder path from S_DIR and the current Config values, so it can be called
+    /// again after a setting such as the language changes.
     /// </summary>
     public static void CheckDir() {
         if (Config.EXTERNAL_RES) {//资源路径设置
@@ -67,17 +67,19 @@
             S_DIR = "AllRes/";
         }
 
-        IMAGE_DIR = S_DIR + IMAGE_DIR;
-        AUDIO_DIR = S_DIR + AUDIO_DIR;
-        DAT_DIR = S_DIR + DAT_DIR;
-        ACTOR_DIR = S_DIR + ACTOR_DIR;
-        SCENE_DIR = S_DIR + SCENE_DIR;
-        SKILL_DIR = S_DIR + SKILL_DIR;
-        EFFECT_DIR = S_DIR + EFFECT_DIR;
-        AI_DIR = S_DIR + AI_DIR;
-        GUIDE_DIR = S_DIR + GUIDE_DIR;
+        // These names must match the initial values of the fields. The fields themselves are not
+        // read here, because after the first call they already hold full paths.
+        IMAGE_DIR = S_DIR + "i/";
+        AUDIO_DIR = S_DIR + "au/";
+        DAT_DIR = S_DIR + "d/";
+        ACTOR_DIR = S_DIR + "a/";
+        SCENE_DIR = S_DIR + "sc/";
+        SKILL_DIR = S_DIR + "sk/";
+        EFFECT_DIR = S_DIR + "ef/";
+        AI_DIR = S_DIR + "bt/";
+        GUIDE_DIR = S_DIR + "st/";
         // For example, with S_DIR "AllRes/" and language "en", UI_DIR becomes "AllRes/ui/en/".
-        UI_DIR = S_DIR + UI_DIR + Config.language + "/";//根据语言动态加载图片资源
+        UI_DIR = S_DIR + "ui/" + Config.language + "/";//根据语言动态加载图片资源
     }
 
     /// <summary>
